The heat map only reports something in the status line when the pointer is over a data cell. Over the row or column tree, or over the coloured cluster band beside it, nothing is shown. A user therefore cannot tell which cluster a band colour stands for or how large it is. They also cannot read off the merge distance at a point in the tree, or how many clusters a cut at that depth would give. Hovering over a tree should report the distance at the pointer and the resulting cluster count. Hovering over a band should name the leaf, its cluster and the cluster's size.

Today `OnMouseMove` turns the pointer position into a cell index `i` for the row and `j` for the column. It returns at once if the pointer is above or left of the map, or past the last row or column. Only inside the map does it call `ShowStatus` with the row label, the column name and the value. Everything drawn outside the map is silent: the trees, the bands that `DrawTree` fills with `GraphUtil.GetPredefinedColor(n++)`, and the dashed threshold line.

That is a real gap for this view. The bands are coloured by the position of a cluster in `ClusterIds`, and nothing on screen says which colour is which cluster or how many members it has. The tree is drawn on a linear scale from `leafDepth` (distance 0) out to `treeSize` pixels further (the root distance), but it has no axis. So the threshold that `ClusterControl` passes through `SetThreshold` cannot be related to anything the user sees. The status line already exists for this through `ShowStatus`, and the control forwards it to its status label, so the natural fix is to report these areas there too.

The pointer needs to be classified into three regions besides the map. First, the row tree and its band: left of `MapX` but not in the left margin, and vertically within the map's rows. Second, the column tree and its band: above `MapY` but below the top margin, and horizontally within the map's columns. Third, the map itself, which keeps its present handling. The row region requires `e.Y >= MapY` and the column region requires `e.Y < MapY`, so the two never overlap. The top-left corner, where neither tree is drawn, stays silent. I also check `HasRowTree` and `HasColumnTree`, because without a tree `RowTreeWidth` or `ColumnTreeHeight` is 0. `MapX` or `MapY` then equals `margin`, and the region would be empty anyway. The explicit check just keeps clear that nothing is reported for a tree that is not drawn.

Within a tree region the depth coordinate decides between band and tree. `DrawTree` puts the leaves at `leafDepth = (rows ? MapX : MapY) - bandSize` and fills the band from `leafDepth` for `bandSize` pixels, which ends exactly at the map edge. So a depth at or beyond `leafDepth` means the band, and anything smaller means the tree. I want the hover code and the drawing code to agree on these numbers, so I move the `leafDepth` formula into a small helper that both call. I do the same for the scaling distance: `DrawTree` currently takes `RootDistance(rows)` and replaces a zero or NaN result by 1. That rule also goes into a helper, because converting a pixel depth back to a distance has to use exactly the same scale. `DrawTree` keeps its behaviour. It just gets both values from the helpers, and its comment about the leaves sitting short of the band stays true.

Over the tree, the distance follows by inverting the drawing formula. A node is drawn at `leafDepth - distance / maxDist * treeSize`, so the pointer depth maps back to `(leafDepth - depth) / treeSize * maxDist`. Take a row tree with `MapX` 138: `leafDepth` is 130, and the outermost tree pixel, `margin` 10, is exactly `treeSize` further out. With a root distance of 4, a pointer at x = 70 gives (130 − 70) / 120 · 4 = 2, and x = 10 gives the root distance 4. If the root distance is 0 or NaN, the scale is 1, as in the drawing, so the figures still run from 0 to 1 across the tree area.

Alongside the distance I report how many clusters a cut at that depth would leave. A binary tree of n merges probably joins n + 1 leaves, and each merge whose distance is at or below the cut fewer joins two clusters into one. So the count is `nodes.Length + 1` minus the number of merges with `node.distance <= distance`. With three merges at distances 1, 2 and 4, a pointer at distance 2 gives 4 − 2 = 2 clusters, and at the root distance 4 it gives 1. Whether `ClusterControl` cuts with "at or below" or "strictly below" still has to be checked. For hover readout the difference only shows when the pointer hits a merge distance exactly, which is a single pixel at most.

Over the band, I need the leaf at a screen position and the cluster containing it. `ItemOrder` maps an item to its position, not the other way round. Rather than building an inverse, I walk `ClusterIds` in order and, for each one, the items from `DataIndicesFromCluster`. I count them as I go and note whether one of them has `ItemOrder[item] == position`. This gives the cluster's number in the same order `DrawTree` uses for the colours, plus its id and size, in one pass. It also avoids assuming anything about the length or type of `ItemOrder` beyond indexing, which the file already does. The cost is linear in the number of clustered items per mouse move. That is the same order of work `DrawTree` does on every paint for the band, so it is acceptable.

Clusters are shown numbered from 1 along with their id, e.g. "label: cluster 2 (id), 5 items". The number tells the user which colour position it is, and the id ties it to whatever the rest of the program calls it. If no cluster contains the position, the status reports "no cluster". That happens before any cut, if `ClusterIds` is empty then, and over the display-only columns that sit after the clustered ones in view order.

The leaf label has to be the one shown next to the map at that screen position. For rows that is `GetRowLabel(result.GetRowModelInd(position))`, the same mapping `OnPaint` uses for screen row `i`. For columns it is `GetColumnNames()[position]`, indexed just as the existing cell status does, with the position already limited to below `ColumnCount`.

I considered making a click on the tree set the threshold directly. That would need a new callback into `ClusterControl`, which owns the threshold and the cut, and it changes how the control behaves rather than just reporting. Hover information is self-contained in this class, uses only `ShowStatus`, and needs nothing from callers. `ClusterControl` constructs the heat map with `ShowStatus` forwarding to its status label, so the new messages appear without any change there. `RootDistance` and `SetThreshold` keep their signatures and results.

For edge cases: integer division truncating toward zero is why the map check compares `e.Y < MapY` and `e.X < MapX` explicitly. The tree regions likewise compare raw coordinates against `MapX`, `MapY` and `margin`, never the divided indices. The index along the leaves (`i` for the row tree, `j` for the column tree) is only used once the pointer is at or past the map's start in that direction, so it is never negative. If a tree exists but its `Nodes` is null, `DrawTree` would already fail on `nodes.Length`. I still return quietly in the distance branch rather than throw from a mouse handler. `ClusterIds` is iterated without a guard, just as `DrawTree` does.

As with the map today, leaving a region does not clear the status. The last message stays, which keeps the behaviour consistent with the existing cell readout. I also mend the class and file comments to say that the trees and bands now report through the status, and document `ShowStatus` itself.

A test should pin down a few things. With a row tree, `MapX` 138 and a root distance of 4, a move to x = 70 over row 0 reports "Row tree distance 2" with the matching cluster count, and x = 10 reports the root distance with 1 cluster. A move to x = 133 over a row reports that row's label, the 1-based number of its cluster in `ClusterIds` order, and the cluster's size. A move to the top-left corner, or into the margin, reports nothing. A move inside the map still gives exactly the old cell text. Drawing must remain pixel-identical, since `DrawTree` only takes its two values from the new helpers.

@@ -4,7 +4,8 @@
  * column tree above, each with a band of cluster colours beside its leaves. All positions come
  * from fixed pixel sizes and the offsets MapX and MapY, which shrink when a tree is missing.
  * Screen rows map to data rows through GetRowModelInd, and tree leaves are placed through
- * ItemOrder.
+ * ItemOrder. Moving the pointer over the map, a tree or a cluster band reports the cell, the
+ * distance at that depth of the tree, or the leaf and its cluster through the status line.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Draws the heat map of a clustering result in view order (clustered columns first, then the
     /// display-only ones), the row tree on its left, the column tree above it, the clusters of a
-    /// cut tree as coloured bands, and the row and column labels.
+    /// cut tree as coloured bands, and the row and column labels. The pointer over the map, a tree
+    /// or a band is reported through ShowStatus.
     /// </summary>
     internal class ClusterHeatMap : ISimpleScrollableControlModel
     {
@@ -50,6 +52,10 @@
             (min, max) = result.GetMinMaxValue();
         }
 
+        /// <summary>
+        /// Receives the status text for the pointer: the cell value over the map, the distance and
+        /// the number of clusters over a tree, and the leaf with its cluster over a band.
+        /// </summary>
         public Action<string> ShowStatus { get; set; }
 
         /// <summary>
@@ -169,6 +175,22 @@
         }
 
         /// <summary>
+        /// The coordinate across the leaves at which the leaves of the row (or column) tree sit,
+        /// just short of the band. The band runs from here to the map.
+        /// </summary>
+        private int LeafDepth(bool rows) => (rows ? MapX : MapY) - bandSize;
+
+        /// <summary>
+        /// The distance drawn treeSize pixels out from the leaves: the root distance, with a zero
+        /// or NaN root distance replaced by 1 so that divisions by it are defined.
+        /// </summary>
+        private double ScaleDistance(bool rows)
+        {
+            double maxDist = RootDistance(rows);
+            return maxDist > 0 ? maxDist : 1;
+        }
+
+        /// <summary>
         /// Draws a tree with its leaves along the heat map: the row tree to the left, growing
         /// leftwards, the column tree above, growing upwards. The band next to the leaves shows the
         /// clusters, and a dashed line the distance at which the tree was cut.
@@ -176,14 +198,12 @@
         private void DrawTree(Graphics g, ClusterResult clustering, bool rows, double threshold)
         {
             HierarchicalClusterNode[] nodes = clustering.Nodes;
-            double maxDist = RootDistance(rows);
-            // A zero or NaN root distance is replaced by 1 so that the division below is defined.
-            if (!(maxDist > 0)) maxDist = 1;
+            double maxDist = ScaleDistance(rows);
             int cell = rows ? cellHeight : cellWidth;
             int start = rows ? MapY : MapX;
             // Leaves sit just short of the band: for rows x = 138 - 8 = 130. A node at the root
             // distance lands treeSize further out, at x = 10.
-            int leafDepth = (rows ? MapX : MapY) - bandSize;
+            int leafDepth = LeafDepth(rows);
             float[] pos = new float[nodes.Length];
             float[] depth = new float[nodes.Length];
             // A child index of 0 or more is a leaf item, centred in the cell that ItemOrder gives
@@ -246,6 +266,18 @@
         {
             int i = (e.Y - MapY) / cellHeight;
             int j = (e.X - MapX) / cellWidth;
+            // The row tree and its band lie left of the map along its rows, the column tree and
+            // its band above the map along its columns.
+            if (HasRowTree && e.X < MapX && e.X >= margin && e.Y >= MapY && i < result.RowCount)
+            {
+                ShowTreeStatus(true, e.X, i);
+                return;
+            }
+            if (HasColumnTree && e.Y < MapY && e.Y >= margin && e.X >= MapX && j < result.ColumnCount)
+            {
+                ShowTreeStatus(false, e.Y, j);
+                return;
+            }
             // These are checked separately because integer division truncates toward zero, so a
             // pointer up to one cell left of or above the map would otherwise count as cell 0.
             if (e.Y < MapY || e.X < MapX || i >= result.RowCount || j >= result.ColumnCount) return;
@@ -253,6 +285,64 @@
             ShowStatus?.Invoke(GetRowLabel(row) + ", " + result.GetColumnNames()[j] + ": " + result.GetExpressionRow(row)[j]);
         }
 
+        /// <summary>
+        /// Reports the pointer over the row (or column) tree or its band at the given leaf
+        /// position. Over the band it names the leaf and its cluster, numbered from 1 in the order
+        /// of ClusterIds as the band colours are, with the cluster's size. Over the tree it gives
+        /// the distance at the pointer's depth and the number of clusters a cut there would leave.
+        /// </summary>
+        private void ShowTreeStatus(bool rows, int depthPixel, int position)
+        {
+            ClusterResult clustering = rows ? result.RowClustering : result.ColumnClustering;
+            int leafDepth = LeafDepth(rows);
+            if (depthPixel >= leafDepth)
+            {
+                string label = rows ? GetRowLabel(result.GetRowModelInd(position)) : result.GetColumnNames()[position];
+                int n = 0;
+                foreach (string id in clustering.ClusterIds)
+                {
+                    int size = 0;
+                    bool found = false;
+                    foreach (int item in clustering.DataIndicesFromCluster(id))
+                    {
+                        size++;
+                        if (clustering.ItemOrder[item] == position) found = true;
+                    }
+                    n++;
+                    if (found)
+                    {
+                        ShowStatus?.Invoke(label + ": cluster " + n + " (" + id + "), " + size + " items");
+                        return;
+                    }
+                }
+                ShowStatus?.Invoke(label + ": no cluster");
+                return;
+            }
+            HierarchicalClusterNode[] nodes = clustering.Nodes;
+            if (nodes == null) return;
+            // This inverts the drawing in DrawTree: leafDepth is distance 0, and treeSize pixels
+            // further out is the scaling distance. For rows with a root distance of 4, x = 70
+            // gives (130 - 70) / 120 * 4 = 2.
+            double distance = (leafDepth - depthPixel) / (double)treeSize * ScaleDistance(rows);
+            string kind = rows ? "Row" : "Column";
+            ShowStatus?.Invoke(kind + " tree distance " + distance.ToString("0.###") + ": " +
+                ClustersAtDistance(nodes, distance) + " clusters");
+        }
+
+        /// <summary>
+        /// A tree of n merges joins n + 1 leaves, and each merge at or below the distance joins two
+        /// clusters into one.
+        /// </summary>
+        private static int ClustersAtDistance(HierarchicalClusterNode[] nodes, double distance)
+        {
+            int count = nodes.Length + 1;
+            foreach (HierarchicalClusterNode node in nodes)
+            {
+                if (node.distance <= distance) count--;
+            }
+            return count;
+        }
+
         public void OnMouseDown(MouseEventArgs e) { }
         public void OnMouseUp(MouseEventArgs e) { }
         public void OnMouseDoubleClick(MouseEventArgs e) { }
